Payments whose mode is not one of the recognised types disappear from the per-type payment statistics, yet their amounts still go into the non-cash total. The individual figures then fail to add up to the total, with nothing to explain the gap. Please account for these payments: give their overall count and amount, plus the same figures for each unrecognised mode as it was entered, so the difference can be traced. Also, generating the statistics twice on one object must not inflate the non-cash total. Existing figures from a single run should stay as they are.

The statistics come from one list of payment details, and GenerateStatistics filters that list once per known type by comparing Mode with the option's text exactly. The comment above the filters already admits the consequence: a mode that is spelled or cased differently lands in no list and is counted in no per-type stat. So a payment can be present in the input and absent from every stat that this object publishes by type.

The non-cash total works on a different rule. Its loop takes every detail whose Mode is not "Cash", whether or not a type claimed it. The two rules disagree exactly on the unrecognised modes. Anyone adding up the check, money order, card and Check21 stats gets less than TotalNonCashCollected, and nothing on the object says how much of the difference comes from unknown modes or which modes they are.

Take a check of 10, cash of 5 and a "Voucher" of 2. Under the present lines the check stat holds 10, the cash stat holds 5 and the non-cash total is 12. The 2 shows up only inside that 12. Under the new lines those three figures are the same, TotalOther has a count of 1 and an amount of 2, and OtherStatsByMode has a single entry keyed "Voucher" with the same figures. Now 10 plus 2 explains the 12.

The second weakness sits in the same loop. The running total is set to zero in the constructor only, and the loop adds onto whatever is there. Calling GenerateStatistics again on the example above turns 12 into 24, while the per-type stats are assigned afresh and stay right. The TRF total just below is started from zero on each call, so the non-cash total is the odd one out. A reconciling figure is of little use if the total it must match drifts, so I want both solved together.

One tempting answer is to loosen the matching, for instance by ignoring case or trimming spaces, so that fewer payments fall through. I decide against it. It would move amounts into existing stats, and the TRF total covers only credit card, debit card and Check21, so a loosely matched card payment would change that figure too. It also would not help with a mode that really is unknown. Reporting what did not match leaves every current classification alone.

Another option is to subtract the known stats from the non-cash total and publish the remainder. That gives an amount but no count, and no hint of which modes are behind it. It would also need a subtraction on Money, and the only operation these lines use is Add. Selecting the unclaimed details and passing them to GetStat yields the count and the amount in the same way as for every other type.

So I define "other" as a detail that is neither cash nor any of the five non-cash options, and put that test in one private method, IsOther. It uses the same exact comparisons as the filters, which matters: if the two differed, a payment could be counted twice or missed again. The price is that a new payment type has to be added both to the filters and to this method, so the comment above the filters says so.

The cash literal now has a third use, in that test. The present comment warns that the filter and the non-cash loop must change together, and a third copy of "Cash" would make the warning harder to honour. A private CashMode constant with the same value replaces the copies, and the warning goes away because the reason for it does. Cash matching stays exact, so a mode of "cash" in lower case is still treated as non-cash, and it now appears among the others under that spelling.

For the breakdown I keep one entry per distinct mode, in order of first appearance, as a list of key and value pairs. A dictionary looks more natural, but it rejects a null key. A detail with a null Mode passes through the present comparisons without trouble and is added to the non-cash total, so a dictionary would make GenerateStatistics throw on input it accepts today. A List accepts null in Contains, and a KeyValuePair may carry a null key, so such a payment is simply reported under null.

A mixed case shows the grouping. Suppose the details are "check" for 7, "Voucher" for 2, "Voucher" for 3 and a null mode for 1, with the check option's text being "Check". Today the non-cash total is 13 and no per-type stat contains any of it. Afterwards the total is still 13, TotalOther has a count of 4 and an amount of 13, and the breakdown reads "check" with 1 and 7, "Voucher" with 2 and 5, then null with 1 and 1.

Resetting the non-cash total belongs immediately before its loop. I keep the loop itself and its order of addition, so a single run goes through the same sequence of Add calls from the same zero. The constructor's zero stays as well, because a caller may read the total before generating anything and should still get a zero Money. The only existing result that changes is the total after a second or later run, where the earlier amounts no longer carry over.

Before generation, TotalOther is null like the other stats, which keeps it consistent with them. The breakdown starts as an empty list instead, since it is meant to be enumerated and an empty list is a truthful answer at that point. Each run builds a new list, so one that a caller took from an earlier run is not altered. The constructor's summary has to mention this. Any screen or report that wants the new figures must read them itself, and that is probably separate work.

Tests should pin down the three-payment example, checking that the check stat and TotalOther add up to the non-cash total. They should also run GenerateStatistics twice and expect 12 both times, with one breakdown entry and not two. The mixed case covers grouping, order, differing case and a null mode. A last one with only recognised modes should give a TotalOther with count 0 and amount 0 and an empty breakdown, which shows that no known type leaks into the others.

@@ -4,6 +4,9 @@
 {
     public class TotalPaymentSourceStatistics : Object
     {
+        // The Mode text of a cash payment; every other mode counts as non-cash.
+        private const String CashMode = "Cash";
+
         private Stat _totalCheck;
 
         public Stat TotalChecks
@@ -50,6 +53,30 @@
         {
             get { return _totalCheck21; }
             private set { _totalCheck21 = value; }
+        }
+
+        private Stat _totalOther;
+
+        /// <summary>
+        /// Count and amount of the payments whose mode is neither cash nor one of the known
+        /// non-cash types. They are part of TotalNonCashCollected.
+        /// </summary>
+        public Stat TotalOther
+        {
+            get { return _totalOther; }
+            private set { _totalOther = value; }
+        }
+
+        private List<KeyValuePair<String, Stat>> _otherStatsByMode;
+
+        /// <summary>
+        /// TotalOther split by mode exactly as entered, in order of first appearance. The key is
+        /// null for payments without a mode.
+        /// </summary>
+        public List<KeyValuePair<String, Stat>> OtherStatsByMode
+        {
+            get { return _otherStatsByMode; }
+            private set { _otherStatsByMode = value; }
         }
 
         private Money _totalNonCashCollected;
@@ -72,24 +99,23 @@
         private List<PaymentSourceDetails> _detailsList;
 
         /// <summary>
-        /// The stats stay null until GenerateStatistics runs, and the non-cash total starts at zero
-        /// here.
+        /// The stats stay null until GenerateStatistics runs. The non-cash total starts at zero
+        /// here, and the split of other payments by mode starts empty.
         /// </summary>
         public TotalPaymentSourceStatistics(List<PaymentSourceDetails> detailsList)
         {
             _detailsList = detailsList;
             _totalNonCashCollected = new Money(0f);
+            _otherStatsByMode = new List<KeyValuePair<String, Stat>>();
         }
 
         public void GenerateStatistics()
         {
-            // Each list holds only the details whose Mode matches the option's text exactly, so a
-            // mode spelled or cased differently lands in no list and is counted in no per-type
-            // stat.
+            // Each list holds only the details whose Mode matches the option's text exactly. A
+            // mode spelled or cased differently lands in none of them and is reported as other.
+            // A type that gets its own list here must also be added to IsOther.
             List<PaymentSourceDetails> checkList = _detailsList.FindAll((detail) => detail.Mode == NonCashOptionType.Check.Text);
-            // Cash is matched against the literal "Cash", and the non-cash loop below excludes the
-            // same literal, so the two must change together.
-            List<PaymentSourceDetails> cashList = _detailsList.FindAll((detail) => detail.Mode == "Cash");
+            List<PaymentSourceDetails> cashList = _detailsList.FindAll((detail) => detail.Mode == CashMode);
             List<PaymentSourceDetails> MOList = _detailsList.FindAll((detail) => detail.Mode == NonCashOptionType.MoneyOrder.Text);
             List<PaymentSourceDetails> creditCardList = _detailsList.FindAll((detail) => detail.Mode == NonCashOptionType.CreditCard.Text);
             List<PaymentSourceDetails> debitCardList = _detailsList.FindAll((detail) => detail.Mode == NonCashOptionType.DebitCard.Text);
@@ -102,16 +128,19 @@
             _totalCheck21 = GetStat(check21List);
             _totalCash = GetStat(cashList);
 
-            // Non-cash total is every detail whose Mode is not "Cash", including modes that
-            // matched none of the lists above. For example, Check 10 plus Cash 5 plus an unknown
-            // mode 2 gives 12.
+            // The details that matched none of the lists above, as one stat and split by mode.
+            List<PaymentSourceDetails> otherList = _detailsList.FindAll((detail) => IsOther(detail));
+            _totalOther = GetStat(otherList);
+            _otherStatsByMode = GetStatsByMode(otherList);
+
+            // Non-cash total is every detail whose Mode is not cash, including the other modes.
+            // For example, Check 10 plus Cash 5 plus an unknown mode 2 gives 12. It is reset on
+            // each call, so generating again does not count the amounts twice.
+            _totalNonCashCollected = new Money(0f);
             _detailsList.ForEach((detail) =>
                                      {
-                                         if (detail.Mode != "Cash")
+                                         if (detail.Mode != CashMode)
                                          {
-                                             // This adds onto the running total started in the
-                                             // constructor, so a second call to GenerateStatistics
-                                             // counts every non-cash amount again.
                                              _totalNonCashCollected = _totalNonCashCollected.Add(detail.Amount);
                                          }
                                      });
@@ -141,5 +170,42 @@
             }
             return new Stat(count, amount);
         }
+
+        /// <summary>
+        /// Tells whether a payment is neither cash nor one of the known non-cash types.
+        /// </summary>
+        private static Boolean IsOther(PaymentSourceDetails detail)
+        {
+            return detail.Mode != CashMode
+                && detail.Mode != NonCashOptionType.Check.Text
+                && detail.Mode != NonCashOptionType.MoneyOrder.Text
+                && detail.Mode != NonCashOptionType.CreditCard.Text
+                && detail.Mode != NonCashOptionType.DebitCard.Text
+                && detail.Mode != NonCashOptionType.Check21.Text;
+        }
+
+        /// <summary>
+        /// Builds one stat per distinct mode, in order of first appearance. Pairs are used instead
+        /// of a dictionary because a mode may be null.
+        /// </summary>
+        private List<KeyValuePair<String, Stat>> GetStatsByMode(List<PaymentSourceDetails> list)
+        {
+            List<String> modes = new List<String>();
+            list.ForEach((detail) =>
+                             {
+                                 if (!modes.Contains(detail.Mode))
+                                 {
+                                     modes.Add(detail.Mode);
+                                 }
+                             });
+
+            List<KeyValuePair<String, Stat>> stats = new List<KeyValuePair<String, Stat>>();
+            modes.ForEach((mode) =>
+                              {
+                                  Stat stat = GetStat(list.FindAll((detail) => detail.Mode == mode));
+                                  stats.Add(new KeyValuePair<String, Stat>(mode, stat));
+                              });
+            return stats;
+        }
     }
 }
